A DUPITEM takes its text from the source node exactly as it is handed over, so the indentation and line breaks of the XML file can end up in the first cell of a duplicate row, and a code wrapped after a hyphen reads as two pieces. The item's text should be a single clean line: no white space at either end, each inner run of spaces, tabs and line breaks reduced to one space, and a code wrapped right after its hyphen rejoined without a gap. Non-breaking spaces, spaced dashes and text that is already tidy must stay as they are.

The constructor of DUPITEM ends by assigning the result of GetInnerText on p_SourceNode straight to p_Text. Nothing in this class looks at that string afterwards. The class comment says what it is for: DUPLICATE builds one item per row and puts its Text in the first cell. So whatever layout the source file happens to have around the code travels with it towards the page.

That matters more here than for running prose. In DUPLICATE the variable that receives the item is called TaskCode, so the content is a short identifier that a reader looks up or copies. XML files are routinely indented and wrapped by editors, and a hyphenated code is a natural place for a wrap. A line break inside the code, or a gap after one of its hyphens, makes one code look like two things.

I do not know for certain what GetInnerText does with white space. It belongs to the base class, and the name suggests that it returns the node's inner text more or less as written, but that still has to be checked. If it already collapses white space to single spaces, most of my work has no effect, and a wrapped code would arrive with its line break gone, so the rejoining could not trigger. If it returns the text raw, which I think is probable, the whole problem is present.

I could change GetInnerText itself, but it is probably shared by other elements, and some of those may depend on their white space. The joining rule in particular is about codes and has no business in general text. The other candidate is DUPLICATE, at the point where it fills the cell. Then the item would still carry untidy text for its own Perform and PDFPerform, which probably draw from the same value. Settling it once in the constructor gives every reader of Text the same string.

The plain approach would be to split on white space and join with single spaces. That handles indentation but turns a wrapped code into one with a space after the hyphen, which is the worst of the cases. So I walk the string and treat each run of white space as a unit, noting whether it contains a line break. A run at the very start or end is dropped. A run with a line break that directly follows a code hyphen is dropped too. Every other run becomes one space.

Take a node whose text is a line break, six spaces, 32-11-, another line break with six spaces, 00-400, then a trailing break and indentation. Assuming GetInnerText passes it through, p_Text today holds all of that, breaks included. With the new method the leading run goes, the run after 32-11- goes because the hyphen follows a digit and the run has a break, and the trailing run goes. The result is 32-11-00-400.

The second case is a dash used as punctuation: TASK, two spaces, A1, a space, a hyphen, a line break, two spaces, B2. Here the hyphen follows a space, so it is not part of a code. Today the double space and the break stay in p_Text; afterwards the text is TASK A1 - B2. This is why I look at the character before the hyphen and require a letter or digit. A doubled hyphen or a lone hyphen at the start fails the same condition and keeps its following space.

I join only where there was a line break. If someone writes 32-11- 00 on one line, the space was typed on purpose or is a mistake in the data, and quietly repairing it is not this class's job. A wrap before the hyphen also stays a space, because a hyphen opening a line may just as well be a dash or a sign, and I have no safe way to tell them apart.

White space here means the four characters XML itself counts: space, tab, carriage return and line feed. I avoid char.IsWhiteSpace for the runs because it also matches the non-breaking space, which an author puts in deliberately to hold two pieces together. Such a character is copied like any other.

An item with only white space ends up with an empty string, where today it would hold the white space. I think that is right for a cell, though any code that compares Text with an empty string would now see a match. If GetInnerText ever returns null, the new method hands back null, so that outcome is the same as now. The early return for an invalid node comes before the assignment and keeps its meaning, while the class comment has to change because the inner text is no longer kept as it stands.

A test should build items from small XML fragments and pin Text: the two examples above, tabs between words, the unwrapped 32-11- 00, a hyphen opening a line, a non-breaking space that survives, and white space only. It should also take an already tidy code and expect the identical string, since that is the common case and must not move. One check on the rendered row would confirm that the first cell really follows Text.

@@ -1,10 +1,13 @@
 /*
  * Represents a text-only item that sits inside a DUPROW. The constructor lets the base class parse
- * the XML node and, when the base reports it valid, keeps the node's inner text as the element's
- * text. DUPLICATE builds one of these per row and puts its Text in the first cell. The display
+ * the XML node and, when the base reports it valid, lays the node's inner text out on a single line
+ * and keeps that as the element's text: the indentation and line breaks of the source file are
+ * dropped, and a code wrapped after one of its hyphens is joined again. DUPLICATE builds one of
+ * these per row and puts its Text in the first cell. The display
  * methods only add an initialisation guard before delegating to the base.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace MRO.CORE.AJCP
@@ -12,6 +15,14 @@
     public class DUPITEM : AJCP_ELEMENT
     {
         //  Declaration
+
+        // The white space of XML. The non-breaking space is left out on purpose: an author sets it
+        // to hold two pieces together, so it is kept like any other character.
+        private const string SpaceChars = " \t\r\n";
+        private const string LineBreakChars = "\r\n";
+
+        // The character after which a code may be wrapped in the source file.
+        private const char CodeHyphen = '-';
 
         public override string ProcessedBy
         {
@@ -77,7 +88,8 @@
             // source node.
             if (!p_isValid) return;
 
-            p_Text = GetInnerText(p_SourceNode);
+            // The text goes into a table cell, so the layout of the source file must not show.
+            p_Text = ToSingleLine(GetInnerText(p_SourceNode));
         }
 
         //  Public API
@@ -94,5 +106,48 @@
             if (!PDFInitDisplay(i_Top, i_Left, i_Width)) return i_Top;
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
+
+        //  Text layout
+
+        // Drops the white space at both ends and reduces every inner run to one space, except
+        // where a code was wrapped after its hyphen: there the two parts are joined.
+        private static string ToSingleLine(string i_Text)
+        {
+            if (i_Text == null) return null;
+
+            StringBuilder Line = new StringBuilder(i_Text.Length);
+            int Position = 0;
+            while (Position < i_Text.Length)
+            {
+                if (SpaceChars.IndexOf(i_Text[Position]) < 0)
+                {
+                    Line.Append(i_Text[Position]);
+                    Position++;
+                    continue;
+                }
+
+                int RunStart = Position;
+                bool HasLineBreak = false;
+                while (Position < i_Text.Length && SpaceChars.IndexOf(i_Text[Position]) >= 0)
+                {
+                    if (LineBreakChars.IndexOf(i_Text[Position]) >= 0) HasLineBreak = true;
+                    Position++;
+                }
+
+                if (RunStart == 0 || Position == i_Text.Length) continue;
+                if (HasLineBreak && EndsInCodeHyphen(Line)) continue;
+                Line.Append(' ');
+            }
+            return Line.ToString();
+        }
+
+        // A hyphen belongs to a code only when it directly follows a letter or digit. A dash with
+        // a space before it, or a doubled hyphen, is punctuation and keeps the space after it.
+        private static bool EndsInCodeHyphen(StringBuilder i_Line)
+        {
+            if (i_Line.Length < 2) return false;
+            if (i_Line[i_Line.Length - 1] != CodeHyphen) return false;
+            return char.IsLetterOrDigit(i_Line[i_Line.Length - 2]);
+        }
     }
 }
